The add-hyperlink dialog's view model handles its two link texts, the document path and the URL, with more code than the behaviour needs. Both setters spell out the same store-and-notify sequence, the emptiness check treats its two link types in different shapes though the rule is identical, and the document selection takes a detour to reach a single assignment. Anyone adjusting one link has to work out whether the other differs on purpose. Make the shared behaviour exist once and read plainly. Bindings, notifications and their order, results and command behaviour must stay exactly as they are.

DocumentLink and URL are the same kind of property. Each setter stores the value, raises a change for its own name and then raises one for IsEmpty. The sequence is written out twice, and the remark that repeated assignments still notify sits only on DocumentLink, although it holds for URL just as much. A reader of the URL setter gets no hint that the missing equality check is deliberate.

IsEmpty has a similar problem in a different form. For the Document type it returns string.IsNullOrWhiteSpace(DocumentLink) directly. For the URL type it tests the same condition on URL, returns true inside an if, otherwise breaks out of the switch and falls to a shared return false at the bottom. That last line therefore serves two unrelated purposes: a URL that has text, and a type value that neither case handles. The comment above it mentions only the second.

I want one private method, SetLinkValue, that takes the backing field by reference, the new value and the property name. It assigns first, raises the named property second and IsEmpty third, which is the order both setters have now. That order matters because a handler that reads the property during the notification must already find the new text. The remark about the absent equality check moves onto this method, where it covers both links.

Adding an equality check at the same time is tempting, but I am leaving it out. Today, assigning "a.pdf" to DocumentLink when it already holds "a.pdf" raises DocumentLink and IsEmpty again, and a binding may rely on that refresh. With the new lines the same assignment still raises both. I also considered folding the two texts into one value chosen by type, but the view that opens the dialog reads DocumentLink or URL separately, and a user who switches types probably expects each text to survive.

For IsEmpty, each case returns its own check and the unhandled type gets an explicit default that returns false. Take the URL type with URL set to three spaces: at present the if succeeds and the result is true, and the new case returns true straight from the check. With URL set to "abc", the present code fails the if, breaks and reaches the final return false, whereas the new case returns false on the spot. A type outside the two cases gives false both ways. Since every section returns, nothing after the switch is needed.

In the document selection, the local copy of the event and the conditional expression around it amount to a null-conditional call, so DocumentDialogRequested?.Invoke says the same thing. It reads the event once, as the local copy does, and it evaluates the dialog title only when there is a subscriber. The early return followed by a lone assignment becomes a single positive condition. The language level is no obstacle, because the dialog window's own code already uses pattern matching, which is newer syntax than this operator.

The outcomes there stay put as well. With no subscriber, path is null and DocumentLink is left alone. A subscriber returning a blank string also leaves it alone and raises nothing. One returning "C:\docs\plan.pdf" has that path stored through the DocumentLink setter, so both notifications follow. An exception thrown by the subscriber still lands in the surrounding empty catch. That catch is debatable, but changing it would alter what the user experiences, so it stays.

Tests should pin the sequence and not merely the final values. For each link, assigning the same text twice should record the link's name and then IsEmpty, two times over. IsEmpty deserves a check per type with null, blank and filled text, with the other link filled in the opposite way so that reading the wrong one shows up, plus an undefined type value that must give false. The select command needs three runs: without a subscriber, with one returning blank, and with one returning a path.

@@ -56,11 +56,7 @@
             }
             set
             {
-                // There is no equality check here, so assigning the same value still raises both
-                // notifications.
-                _documentLink = value;
-                OnPropertyChanged("DocumentLink");
-                OnPropertyChanged("IsEmpty");
+                SetLinkValue(ref _documentLink, value, "DocumentLink");
             }
         }
 
@@ -73,10 +69,20 @@
             }
             set
             {
-                _url = value;
-                OnPropertyChanged("URL");
-                OnPropertyChanged("IsEmpty");
+                SetLinkValue(ref _url, value, "URL");
             }
+        }
+
+        /// <summary>
+        /// Stores the text of one of the two links, then announces that link and IsEmpty, whose
+        /// result may depend on it. There is no equality check here, so assigning the same value
+        /// still raises both notifications.
+        /// </summary>
+        private void SetLinkValue(ref string link, string value, string propertyName)
+        {
+            link = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsEmpty");
         }
 
         public bool IsEmpty
@@ -88,16 +94,13 @@
                 switch (_hyperlinkType)
                 {
                     case HyperlinkType.URL:
-                        if (string.IsNullOrWhiteSpace(URL))
-                        {
-                            return true;
-                        }
-                        break;
+                        return string.IsNullOrWhiteSpace(URL);
                     case HyperlinkType.Document:
                         return string.IsNullOrWhiteSpace(DocumentLink);
+                    default:
+                        // Any type value other than the two handled cases counts as not empty.
+                        return false;
                 }
-                // Any type value other than the two handled cases counts as not empty.
-                return false;
             }
         }
 
@@ -132,19 +135,14 @@
                             try
                             {
                                 // Choose a document from the file system.
-                                var openDialogHandler = DocumentDialogRequested;
-                                // Without a subscriber the path is null, so the command returns
-                                // without touching DocumentLink.
-                                var path = (openDialogHandler == null
-                                        ? null
-                                        : openDialogHandler(null, IdentifyProResources.IdentifyPro_Hyperlinks_AddDocument_DialogTitle));
-                                if (string.IsNullOrWhiteSpace(path))
+                                // Without a subscriber the path is null, and a null or blank path
+                                // leaves DocumentLink untouched.
+                                var path = DocumentDialogRequested?.Invoke(
+                                    null, IdentifyProResources.IdentifyPro_Hyperlinks_AddDocument_DialogTitle);
+                                if (!string.IsNullOrWhiteSpace(path))
                                 {
-                                    return;
+                                    DocumentLink = path;
                                 }
-
-                                // Set the document path on the object.
-                                DocumentLink = path;
                             }
                             catch { }
                         }));
